The help screen can only be paged with the on-screen Back and Fwd buttons. Arrow, Page Up/Down, Home and End keys do nothing, and only Escape works.

The forward button also gets out of step with the pages:
- When help opens with a single page, Fwd stays enabled until it is pressed once.
- When an "end_pages" reply changes the page count, the current page is reset silently. The view keeps showing the old page and the old button state.

Wanted: keyboard paging that behaves like the buttons but never leaves help. The view should also always show the page and Fwd state that the logic holds.

Today all page movement lives in the two button cases of Btn. "btn_BackBtn" on page 1 switches to the "init" logic. On any later page it decrements currentPage, fires "on_page_back" with the new page, and fires "on_btn_enable_only" for FwdBtn. "btn_FwdBtn" on the last page only fires "on_btn_disable_only". Otherwise it increments currentPage, fires "on_page_forwrd", and disables FwdBtn if the last page was just reached. OnUpdate reacts to Escape and nothing else. No keyboard path can change the page, and adding one means either copying this logic a third time or pulling it out.

The button state has two gaps. OnEnter sets pages from the system language and resets currentPage to 1, but it never tells the view anything about FwdBtn. For Russian, pages becomes 1. Fwd then stays enabled on the only page, and the first press merely disables it.

The "end_pages" case is worse. Suppose the user is on page 4 of 4 with Fwd disabled, and a reply of 6 arrives. The present lines set pages to 6 and currentPage to 1 and emit nothing. The logic now believes it is on page 1 of 6, while the view still shows page 4 with Fwd disabled. The next Back press then goes straight to "init" instead of paging.

I want one place that moves to a page and reports it. GoToPage takes a target page and clamps it into 1..pages. If the page does not change, it returns false. Otherwise it sets currentPage and fires "on_page_back" or "on_page_forwrd", depending on the direction. Then it brings FwdBtn in line with the page through a small UpdateFwdBtn helper. That helper enables the button while currentPage < pages and disables it otherwise. Clamping inside GoToPage is what lets Home, End and the arrow keys work at the edges without separate checks.

I considered keeping two step functions mirroring the button cases. I rejected that because it would repeat the enable/disable decisions in yet another place, and Home and End would still need their own code. I also considered letting Left on page 1 leave help, as the Back button does. I rejected that too: an arrow key that silently closes the screen is surprising, and Escape already exists for leaving.

The Btn cases become thin. Back still goes to "init" on page 1, and otherwise calls GoToPage(currentPage - 1). That fires "on_page_back" and then the enable event, the same pair and order as now. Fwd calls GoToPage(currentPage + 1). On the last page the clamp makes that a no-op returning false, so the button fires "on_btn_disable_only" exactly as before.

One observable difference remains. A forward step that does not reach the last page now also fires "on_btn_enable_only" for FwdBtn, where today it fires nothing. That is an idempotent instruction for a button that is already enabled, so the view should not mind. This probably still has to be checked against the view's handler.

The other call sites are straightforward. OnEnter calls UpdateFwdBtn after resetting currentPage. This assumes the view exists once "on_create_help" has been dispatched, which is probably the case since that event is fired first. "end_pages" keeps its meaning of replacing the count and returning to page one, but it now goes through GoToPage(1). If currentPage was already 1, it calls UpdateFwdBtn directly, so the button always reflects the new count. A count below 1 is raised to 1 so that the clamp in GoToPage never produces page 0.

OnUpdate gains key handling ahead of the existing Escape check:
- Left and PageUp move one page back.
- Right and PageDown move one page forward.
- Home jumps to page 1, and End jumps to pages.
Each goes through a KeyPage helper that plays "on_btn_sound" only when the page actually changed, so holding an arrow at the edge stays quiet. Jumps fire the ordinary page events with a page number further than one step away. The view probably handles that, since it already receives the page number rather than a direction. The header comment describes the new keys, the initial button state and the page reset on "end_pages".

Worked examples:
- Russian, entering help: today nothing is sent about FwdBtn. Now "on_btn_disable_only" is sent at once.
- German with pages 4, pressing End on page 1: today nothing happens. Now currentPage becomes 4, "on_page_forwrd" with 4 is fired, and FwdBtn is disabled.
- The "end_pages" reply of 6 while on page 4 of 4: now it fires "on_page_back" with 1 and then enables FwdBtn.

A test should pin these cases:
- Fwd on the last page still only disables and leaves currentPage unchanged.
- Back on page 1 still switches to "init".
- Left on page 1 and Right on the last page emit nothing and play no sound.
- After "end_pages" from a later page, the view receives page 1 and the correct FwdBtn state.

@@ -1,8 +1,10 @@
 /*
  * Runs the help screen. OnEnter creates it, sets the page count from the system language and
- * starts at page one. Back and Fwd move currentPage between 1 and pages and turn the forward
- * button on or off. Back on the first page, Close and Escape return to the "init" logic, and an
- * "end_pages" reply can replace the page count.
+ * starts at page one with the forward button set to match. Back and Fwd move currentPage between
+ * 1 and pages and turn the forward button on or off; Left/Right, PageUp/PageDown, Home and End do
+ * the same from the keyboard without leaving help. Back on the first page, Close and Escape return
+ * to the "init" logic, and an "end_pages" reply can replace the page count and returns the view to
+ * page one.
  */
 using ru.evrevex.logic;
 using UnityEngine;
@@ -26,6 +28,9 @@
           || Application.systemLanguage == SystemLanguage.French) pages = 4;
         else pages = 5;
 		  currentPage = 1;
+		  // The view opens on page one, so the forward button must match the page count
+		  // from the start; with a single page it is disabled right away.
+		  UpdateFwdBtn();
 		}
 
 		public override void Btn (params object[] args)
@@ -34,29 +39,18 @@
               switch ((string)args[0])
               {
                 case "btn_BackBtn":
-                  // Back from page 1 leaves help; from any later page the forward button is
-                  // enabled again because a next page exists once more.
+                  // Back from page 1 leaves help; from any later page it turns one page back,
+                  // which also enables the forward button again.
                   if (currentPage == 1)
                     ParentAdvanced.SetActiveLogic("init");
                   else
-                  {
-                    currentPage--;
-                    ParentAdvanced.DoGlobalEvent(this, "on_page_back", currentPage);
-                    ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new string[]{"FwdBtn"});
-                  }
+                    GoToPage(currentPage - 1);
                   break;
                 case "btn_FwdBtn":
-                  // On the last page Fwd only disables itself without changing the page.
-                  if (currentPage == pages)
+                  // On the last page Fwd only disables itself without changing the page;
+                  // reaching the last page disables the button right away.
+                  if (!GoToPage(currentPage + 1))
                     ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new string[]{"FwdBtn"});
-                  else
-                  {
-                    currentPage++;
-                    ParentAdvanced.DoGlobalEvent(this, "on_page_forwrd", currentPage);
-                    // Reaching the last page disables the button right away.
-                    if (currentPage == pages)
-                      ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new string[]{"FwdBtn"});
-                  }
               	break;
                 case "btn_CloseBtn": 
                   ParentAdvanced.SetActiveLogic("init");
@@ -70,17 +64,64 @@
               switch ((string)args[0])
               {
                 case "end_pages":
-                  // Replaces the language-based count and goes back to the first page.
+                  // Replaces the language-based count and goes back to the first page; the view is
+                  // told the page and the forward button state so it matches the new count.
                   pages = (int)prms[0];
-                	currentPage = 1;
+                  if (pages < 1)
+                    pages = 1;
+                  if (!GoToPage(1))
+                    UpdateFwdBtn();
               	break;
               }
 		}
 
 		public override void OnUpdate (params object[] args)
 		{
+		  // Arrow and page keys turn pages like the buttons do, but never leave help;
+		  // Home and End jump to the first and the last page.
+		  if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		    KeyPage(currentPage - 1);
+		  else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		    KeyPage(currentPage + 1);
+		  else if (Input.GetKeyDown(KeyCode.Home))
+		    KeyPage(1);
+		  else if (Input.GetKeyDown(KeyCode.End))
+		    KeyPage(pages);
 		  if (Input.GetKeyDown(KeyCode.Escape))
             ParentAdvanced.SetActiveLogic("init");	
 		}
+
+		// Shows the given page, kept within 1..pages, and sets the forward button to match.
+		// Returns false when the page does not change.
+		bool GoToPage(int page)
+		{
+		  if (page < 1)
+		    page = 1;
+		  if (page > pages)
+		    page = pages;
+		  if (page == currentPage)
+		    return false;
+		  bool back = page < currentPage;
+		  currentPage = page;
+		  ParentAdvanced.DoGlobalEvent(this, back ? "on_page_back" : "on_page_forwrd", currentPage);
+		  UpdateFwdBtn();
+		  return true;
+		}
+
+		// The forward button is enabled only while a next page exists.
+		void UpdateFwdBtn()
+		{
+		  if (currentPage < pages)
+		    ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new string[]{"FwdBtn"});
+		  else
+		    ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new string[]{"FwdBtn"});
+		}
+
+		// Keyboard paging plays the button sound only when the page really changes.
+		void KeyPage(int page)
+		{
+		  if (GoToPage(page))
+		    ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
+		}
 	}
 }
